The thumb exposes a public `joystickAnimator` field, and scene setup code fills it in, but nothing in the class ever uses it. Assigning an animator therefore changes nothing. Artists cannot make the thumb react visually to being pressed or pushed without writing their own listener.

The thumb should drive its animator directly:
- a "pressed" flag that follows the pointer going down and up;
- the current horizontal and vertical state.

The parameter names should be configurable. Parameters the controller lacks, or an animator with no controller at all, must be skipped quietly, so existing setups behave exactly as today.

The class already has an `Animator joystickAnimator` field, and setup code adds an `Animator` component to the thumb object and assigns it. Inside the class that field is never read. `UpdateJoystick` only forwards the state to `IJoystickControllable.Control`. `OnPointerDown` and `OnPointerUp` only call `OnJoystickDown` and `OnJoystickUp` on the target. `OnJoystickEvent` is raised on press and drag. The animator is dead weight. Anyone who wires an Animator Controller to it sees nothing happen, and the only route to animation is a separate script listening on `OnJoystickEvent`. That listener would miss releases entirely, because `OnPointerUp` never raises the event.

I want the thumb to push two kinds of information into its animator. The first is a bool that is true between pointer down and pointer up. This lets a controller play a press or highlight animation. The second is a pair of floats carrying `state.x` and `state.y`, so blend trees can tilt or light up the thumb by direction.

The parameter names belong on the component as public strings, defaulting to "Pressed", "JoystickX" and "JoystickY". They are set in the inspector the same way the other public fields are. I do not put them on `JoystickSettings`. That type lives elsewhere and is built by callers with an object initializer, and its stored shape may be relied on. Keeping the names on the thumb touches nothing outside this class.

The main hazard is Unity's own behaviour. `Animator.SetBool` and `SetFloat` log a warning when the animator has no controller, or when the named parameter does not exist. The setup code I know of adds a bare `Animator` with no controller. If I called the setters unconditionally, every drag frame would spam the console for that setup. So I resolve the parameters once, in a public method called at the end of `Start`.

That method first clears three "has" flags. It returns early when there is no animator or when `runtimeAnimatorController` is null. Otherwise it walks `joystickAnimator.parameters` and records the `nameHash` of each parameter whose name and type match. The bool must be `AnimatorControllerParameterType.Bool` and the floats must be `Float`. A parameter with the right name but the wrong type is treated as missing, because setting a float on a bool parameter also warns. Later calls use the cached hashes, which also avoids a string hash on every drag event.

I make that method public because controllers can be swapped at runtime, and the field names can change too. In that case the cached flags go stale and the caller needs a way to re-resolve them. Calling it once in `Start` covers the normal case.

For the floats, the cleanest hook is `UpdateJoystick`. Both paths that change the state end there: `CalculatePosition` after a press or drag, and `ReturnToCenter` after a release or exit in non-circular mode. Calling a small `UpdateAnimator` at the end of `UpdateJoystick` keeps the animator in step with exactly what the target receives. That includes the signed square applied to x. I deliberately send the processed state, not the raw deltas or the drawn thumb position. The comment in `CalculatePosition` says the state comes from the clamped deltas, not the displayed position, and an animation matching what the controlled object sees is less surprising.

The bool is set explicitly. It becomes true in `OnPointerDown` right after `OnJoystickDown` is called on the target, and false in `OnPointerUp` right after `OnJoystickUp`. I leave `OnPointerExit` alone for the flag. Leaving the rect does not end the press: Unity keeps delivering drag and up events to the object that received the down. In non-circular mode, exit already calls `ReturnToCenter`, which goes through `UpdateJoystick`, so the floats drop to zero there without extra code.

At the end of `Start` I also set the flag to false and push the initial state once. That way a controller whose defaults differ starts from a known point. The state is zero there, even in circular mode where the thumb is drawn at the bottom of the ellipse. This matches what `state` holds until the first press.

Here is an example with the caller's settings, xRange 50 and yRange 50, and a controller that has all three parameters. The pointer goes down 25 units right of the rest point and level with it. Today, `CalculatePosition` gives deltax 25, deltay 0, `state.x` 0.5 squared to 0.25, and `state.y` 0, and the animator is untouched. With the new lines, Pressed becomes true, JoystickX becomes 0.25 and JoystickY becomes 0. Releasing a non-circular joystick then sets Pressed to false, and through `ReturnToCenter` sets both floats to 0.

Releasing a circular joystick at the same spot sets Pressed to false but leaves JoystickX at 0.25. That mirrors the thumb staying on the rim. Dragging 40 left and 60 down gives deltax -40 and deltay -50 after clamping. `state.x` becomes -0.8, then -0.64 after the signed square, and `state.y` becomes -1, so the animator receives -0.64 and -1.

For the setup code that adds an Animator with no controller, `RefreshAnimatorParameters` finds no controller and leaves every flag false. No setter is ever called, and behaviour and console output stay as they are now. The early-return validation paths in `Start` deactivate the object before the refresh runs. That is harmless, since no pointer events reach an inactive object. If the animator is destroyed later, `UpdateAnimator` and `SetAnimatorPressed` check `joystickAnimator` against null before touching it.

Nothing else in the class needs to change. Cast behaviour, event order towards the target and `OnJoystickEvent` are unchanged. The animator updates are appended after the existing calls. I also extend the class summary and document the previously undocumented `joystickAnimator` field, since its comment is where users will look for the parameter contract.

A test should pin down several things:
- With a controller holding Pressed (bool), JoystickX and JoystickY (float), a pointer-down at a known offset sets the bool and the signed-squared x value.
- Pointer-up clears the bool and, in non-circular mode, zeroes both floats.
- A controller where "Pressed" is a float is skipped without warnings.
- A bare Animator produces no log output across press, drag and release.

@@ -7,13 +7,40 @@
 /// Class representing draggable part of joystick - thumb. Tp use this class you will need to add Eventtrigger component to thumb object.
 /// The important thing is that the joystick thumb MUST be a child of the joystick. This means that the thumb is a inside the joystick's
 /// rect transform.
+/// If joystickAnimator has a controller, the thumb drives its pressed flag and its x and y parameters.
 /// </summary>
 public class JoystickThumb : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IDragHandler
 {
     [HideInInspector]
     public JoystickSettings settings;
 
+    /// <summary>
+    /// Optional animator that mirrors the joystick: a bool parameter follows the press and two float
+    /// parameters follow the state. Parameters that the controller does not have are skipped.
+    /// </summary>
     public Animator joystickAnimator;
+
+    /// <summary>
+    /// Name of the bool parameter of joystickAnimator that is true while the thumb is held down.
+    /// </summary>
+    public string pressedParameter = "Pressed";
+
+    /// <summary>
+    /// Name of the float parameter of joystickAnimator that receives the horizontal state.
+    /// </summary>
+    public string xParameter = "JoystickX";
+
+    /// <summary>
+    /// Name of the float parameter of joystickAnimator that receives the vertical state.
+    /// </summary>
+    public string yParameter = "JoystickY";
+
+    private int pressedParameterHash;
+    private int xParameterHash;
+    private int yParameterHash;
+    private bool hasPressedParameter;
+    private bool hasXParameter;
+    private bool hasYParameter;
 
     private JoystickState state;
 
@@ -85,6 +112,11 @@
             Vector2 position = new Vector2(0, -settings.yRange);
             joystickThumb.anchoredPosition = position;
         }
+
+        // The animator starts released and at the current (zero) state.
+        RefreshAnimatorParameters();
+        SetAnimatorPressed(false);
+        UpdateAnimator();
     }
 
     /// <summary>
@@ -96,6 +128,77 @@
         if (joystickTarget != null)
         {
             ((IJoystickControllable)joystickTarget).Control(state);
+        }
+
+        UpdateAnimator();
+    }
+
+    /// <summary>
+    /// Looks up which animator parameters exist with the expected type. Call it again after the
+    /// animator's controller or the parameter names change at runtime.
+    /// </summary>
+    public void RefreshAnimatorParameters()
+    {
+        hasPressedParameter = false;
+        hasXParameter = false;
+        hasYParameter = false;
+
+        // Without a controller the Animator warns on every Set call, so nothing is driven at all.
+        if (joystickAnimator == null || joystickAnimator.runtimeAnimatorController == null)
+        {
+            return;
+        }
+
+        foreach (AnimatorControllerParameter parameter in joystickAnimator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == pressedParameter)
+            {
+                pressedParameterHash = parameter.nameHash;
+                hasPressedParameter = true;
+            }
+            else if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == xParameter)
+            {
+                xParameterHash = parameter.nameHash;
+                hasXParameter = true;
+            }
+            else if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == yParameter)
+            {
+                yParameterHash = parameter.nameHash;
+                hasYParameter = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the current state into the float parameters found by RefreshAnimatorParameters.
+    /// </summary>
+    private void UpdateAnimator()
+    {
+        if (joystickAnimator == null)
+        {
+            return;
+        }
+
+        if (hasXParameter)
+        {
+            joystickAnimator.SetFloat(xParameterHash, state.x);
+        }
+
+        if (hasYParameter)
+        {
+            joystickAnimator.SetFloat(yParameterHash, state.y);
+        }
+    }
+
+    /// <summary>
+    /// Sets the bool parameter found by RefreshAnimatorParameters, if there is one.
+    /// </summary>
+    /// <param name="pressed">True while the thumb is held down</param>
+    private void SetAnimatorPressed(bool pressed)
+    {
+        if (joystickAnimator != null && hasPressedParameter)
+        {
+            joystickAnimator.SetBool(pressedParameterHash, pressed);
         }
     }
 
@@ -203,6 +306,8 @@
             ((IJoystickControllable)joystickTarget).OnJoystickUp();
         }
 
+        SetAnimatorPressed(false);
+
         // Only non-circular joysticks return to centre on release.
         if (!settings.isCircular)ReturnToCenter();
     }
@@ -213,6 +318,8 @@
         {
             ((IJoystickControllable)joystickTarget).OnJoystickDown();
         }
+
+        SetAnimatorPressed(true);
 
         // The position is computed on press so a tap registers without any drag.
         CalculatePosition(ref eventData);
